The parsers that turn text into a selection type, a view type, an empty-cell plotting mode and a table source kind are hard to read. Each one nests negated equality tests, so the value for the first recognised text sits at the very bottom and the fallback is buried in the innermost block. Anyone checking which text gives which value has to read them inside out, and adding a value invites a mistake. Make each of these four read top to bottom, every text beside its result and the fallback last. Results must stay exactly the same for all input, including null.

The four parsers ParseSelectionType, ParseViewType, ParsePlotEmptyCells and ParseSourceKind share one shape. Each copies its parameter into a local called text, then tests !(text == entry) and opens a block, then does the same again inside that block, until the innermost block returns the fallback. The value for each entry appears only after its block closes, in reverse order. The logic is correct, but the pairing between an entry and its result is the one thing these methods exist to express, and it is the hardest thing to see in them.

ParsePlotEmptyCells shows the cost best. Entry 62578 is tested first, yet its result, NotPlotted, is the last line of the method. Entry 62600 is tested last, and its result, Interpolated, follows directly after the fallback Zero. To learn what 62588 gives, I have to match closing braces to find the second return Zero. In ParseSourceKind it is worse in a way, because the results are bare casts of 3, 2 and 0, so no member name would help someone notice that two returns have been swapped.

I want each method to be a flat run of positive tests: if the input equals this entry, return this value, then the next entry, and finally the fallback as the closing statement. Since every matching branch returns, no else is needed and nothing nests. The local text also loses its purpose, as it is only a second name for a parameter that is never reassigned, so I compare a directly.

A switch over the text looks like the natural form, but the entries come from calls to Resources2.StringTable.IUuZohKNx, and case labels need constants. Guards with when clauses would get around that, at the price of more noise than the plain tests. A dictionary would be heavy for two or three entries and would bring in state that has to live somewhere, and it would need its own handling of null, which the equality operator already copes with. Plain early returns keep the same comparisons and the same braces style.

Two of the tests look redundant: entry 62382 gives Single, which is also the fallback of ParseSelectionType, and entry 62588 gives Zero, which is also the fallback of ParsePlotEmptyCells. I keep both. They record that the text is a recognised one and not merely something unknown, and dropping them would be a separate decision. I also keep the order of the tests, so the entries are looked up in the same sequence and the lookups stop at the same point as today.

Take ParseViewType with text equal to entry 62494 and different from 62458. At present the first negated test is true, so control enters the outer block; the second is false, so the inner block with NormalView is skipped and PageLayoutView is returned. In the flat form the first test fails, the second succeeds and returns PageLayoutView at once. With null, both equality tests are false as long as the table entries are non-null, which they probably always are; the present code then reaches the innermost NormalView, and the new code falls through to the same NormalView at the end.

The fallbacks matter to callers, so they are what I would check most carefully. The table reader passes an attribute value straight into ParseSourceKind, and the table writer only writes the source kind when it is not 0, so an unknown text must keep giving 0. The spreadsheet drawing importer assigns the result of ParseSelectionType directly to a list box, which relies on getting a value back and not an exception. Signatures and return types stay as they are, so nothing on the calling side has to move.

A test should pin the whole mapping for each of the four methods: every entry, fetched through the same table lookup and not typed out, against its expected value, plus null, an empty string and an arbitrary unknown text against the fallback. For ParseSourceKind it should assert 3 for entry 62946 and 2 for entry 62970 explicitly, since those two are the easiest to transpose. Such a test should hold equally before and after this work, which is exactly the property I am after.

@@ -125,18 +125,17 @@
 			       internal static SelectionType ParseSelectionType
 			       (string a)
 			{
-				string text = a;
-				if (!(text == Resources2.StringTable.IUuZohKNx(62382)))
-				{
-					if (!(text == Resources2.StringTable.IUuZohKNx(62398)))
-					{
-						if (!(text == Resources2.StringTable.IUuZohKNx(62412)))
-						{
-							return SelectionType.Single;
-						}
-						return SelectionType.Extend;
-					}
+				if (a == Resources2.StringTable.IUuZohKNx(62382))
+				{
+					return SelectionType.Single;
+				}
+				if (a == Resources2.StringTable.IUuZohKNx(62398))
+				{
 					return SelectionType.Multi;
+				}
+				if (a == Resources2.StringTable.IUuZohKNx(62412))
+				{
+					return SelectionType.Extend;
 				}
 				return SelectionType.Single;
 			}
@@ -170,16 +169,15 @@
 			       internal static ViewType ParseViewType
 			       (string a)
 			{
-				string text = a;
-				if (!(text == Resources2.StringTable.IUuZohKNx(62458)))
-				{
-					if (!(text == Resources2.StringTable.IUuZohKNx(62494)))
-					{
-						return ViewType.NormalView;
-					}
+				if (a == Resources2.StringTable.IUuZohKNx(62458))
+				{
+					return ViewType.PageBreakPreview;
+				}
+				if (a == Resources2.StringTable.IUuZohKNx(62494))
+				{
 					return ViewType.PageLayoutView;
 				}
-				return ViewType.PageBreakPreview;
+				return ViewType.NormalView;
 			}
 
 			       /// <summary>
@@ -208,20 +206,19 @@
 			       internal static PlotEmptyCellsType ParsePlotEmptyCells
 			       (string a)
 			{
-				string text = a;
-				if (!(text == Resources2.StringTable.IUuZohKNx(62578)))
-				{
-					if (!(text == Resources2.StringTable.IUuZohKNx(62588)))
-					{
-						if (!(text == Resources2.StringTable.IUuZohKNx(62600)))
-						{
-							return PlotEmptyCellsType.Zero;
-						}
-						return PlotEmptyCellsType.Interpolated;
-					}
+				if (a == Resources2.StringTable.IUuZohKNx(62578))
+				{
+					return PlotEmptyCellsType.NotPlotted;
+				}
+				if (a == Resources2.StringTable.IUuZohKNx(62588))
+				{
 					return PlotEmptyCellsType.Zero;
 				}
-				return PlotEmptyCellsType.NotPlotted;
+				if (a == Resources2.StringTable.IUuZohKNx(62600))
+				{
+					return PlotEmptyCellsType.Interpolated;
+				}
+				return PlotEmptyCellsType.Zero;
 			}
 
 			       /// <summary>
@@ -348,16 +345,15 @@
 			       internal static EnumHolders.SourceKind ParseSourceKind
 			       (string a)
 			{
-				string text = a;
-				if (!(text == Resources2.StringTable.IUuZohKNx(62946)))
-				{
-					if (!(text == Resources2.StringTable.IUuZohKNx(62970)))
-					{
-						return (EnumHolders.SourceKind)0;
-					}
+				if (a == Resources2.StringTable.IUuZohKNx(62946))
+				{
+					return (EnumHolders.SourceKind)3;
+				}
+				if (a == Resources2.StringTable.IUuZohKNx(62970))
+				{
 					return (EnumHolders.SourceKind)2;
 				}
-				return (EnumHolders.SourceKind)3;
+				return (EnumHolders.SourceKind)0;
 			}
 
 			       /// <summary>
